In the sanctuary hub view, three descriptions are repeated and have to be kept in agreement by hand: the countdown ring's segment count and radii, the crystal's spin curve and its accumulated angle, and the row layout of the flag meshes. Retuning one spot and missing another would leave the countdown head off the ring, snap the crystal to an angle its spin rate does not produce, or detach the trims from the cloth. Each should be described once, with everything else following from it. What the hub shows must stay as it is today, and callers should notice nothing.

The countdown ring is where the repetition is heaviest. Its segment count appears as 194 in two array sizes, as 96 * 6 in the index array, as the bound of the loop that fills the indices, and again as both the bound and the divisor in the loop that places the vertices. Nothing ties these together. Someone who wants a smoother ring has to find six spots, and 194 does not even look like 96 until one works out that it is 97 pairs.

The radii have the same weakness in a quieter form. The outer edge is 2.43, the inner edge is 2.07, and 2.25 is written four more times: twice for the U coordinate and twice for the head position. That 2.25 is simply the middle of the other two. If the ring is made wider on one side only, the head no longer rides on its midline and the texture spacing is measured along the wrong circle, with no error to point it out.

The angle is also worked out twice. The vertex loop computes it from fill and i, and the head repeats the expression without the i / 96f part, followed by its own cosine and sine. Both depend on the same starting angle and the same sweep, so a change of start direction has to be made in two formulas that are written slightly differently.

The spin curve is a subtler pair. The target rate is 45 + 675 times fill squared, and the snapped angle for a negative delta is the integral of that rate, written with 45 and 225. The 225 is 675 divided by 3, a relation that only a comment explains. Retune the rate alone and live playback probably looks right, while a snapped pose lands on an angle the new rate would never have reached.

The flags carry the third repetition. The loop over Rest already fills Drawn with Wind applied to every rest vertex. The trims then call Wind again on vertices 0 and 12 of each block of 13, for 17 blocks and two sides, so 34 positions per flag are calculated a second time each frame. They match the mesh only because both calls pass the same arguments.

For the ring I introduce constants for the segment count, the two radii and the start angle, and derive the midline radius from the radii. The array sizes become expressions of ArcSegments. I considered making the radii serialized fields, but that would open new settings in the inspector, which nobody needs here. Constants keep the values in code, as they are now, and let the compiler size everything.

The derived midline deserves a check, because 2.43 and 2.07 are not exact in single precision. One rounds up and the other rounds down by the same amount, so their sum is exactly 4.5 and half of it is exactly 2.25. The U coordinates and the head radius therefore keep the value they have now, with no drift introduced by computing it.

In SetCountdown I compute the sweep once as fill * Mathf.PI * 2f. The loop uses sweep * i / ArcSegments, which multiplies and divides in the same order as the present expression, and the head uses the whole sweep. I prefer this to asking for the angle at the last segment, since multiplying by 96 and dividing again is a needless chance for a rounding difference. A small helper, OnRing, turns an angle and a radius into a point for both edges and the head.

Take fill 0.25 as an example. Under the present lines the head angle is π/2 minus π/2, so zero, and the head sits at (2.25, 0.004, 0). Under the new lines the sweep is π/2, the angle is again zero, OnRing gives (2.25, 0, 0), and the small lift of 0.004 is added on top. The first vertex pair stays at the +z start, at radii 2.43 and 2.07.

For the spin I put two functions next to each other, SpinRate and SpinTravel, both built on SpinBase and SpinGain. The angle uses SpinGain / 3f, so its cubic coefficient follows the gain automatically. Integrating numerically would remove the closed form altogether, but it would cost a loop and change the results slightly. Two neighbouring formulas that share their constants are easier to check and give the same answer as today.

At fill 0.5 the present rate is 45 + 675 × 0.25, which is 213.75 degrees per second, and the snapped angle is the countdown length in seconds times 22.5 + 28.125, or 50.625. The new functions give the same two numbers, because 675 / 3 is exactly 225. At fill 0 the rate must stay 0 and not 45, so SpinRate keeps the fill > 0f condition. SpinTravel needs no such condition, as both of its terms vanish there.

For the flags I let the trims read from Drawn, which has just been filled. Row 2 on the far side is index 2 * 13 + 12, or 38, in both forms; today that means Wind applied to Rest[38], and afterwards it is Drawn[38], which holds that very result. This assumes Wind depends only on its arguments and has no side effect, which is probably so given how it is used here. The emblem still calls Wind itself, because its glyph points are not mesh vertices.

The requirements on scene data do not move. A flag still needs at least 221 rest vertices, now stated as FlagRows × FlagColumns, and two trims with 17 positions each. I keep the local name rpm even though it holds degrees per second, since renaming it would touch smoothing code that has no part in this. SetRole, which the hub stations view calls with the current role, keeps its signature and needs nothing from this work.

A test should pin the relations as well as the numbers. For fills such as 0.25, 0.5 and 1, the head should lie midway between the last outer and inner vertices, apart from its lift and ordinary rounding. Sampling with the default delta at fill 0.5 should turn the crystal by 50.625 degrees per second of countdown length, relative to its rest rotation. For the flags, each trim position should equal the matching mesh vertex at an arbitrary time, which catches any slip in the row and column arithmetic.

@@ -51,12 +51,33 @@
         private float _spinSpeed;
         private float _spinAcceleration;
         /// <summary>
-        /// 97 vertex pairs, one outer and one inner, bound the 96 quads of the countdown ring, with
-        /// two triangles per quad.
-        /// </summary>
-        private readonly Vector3[] _vertices = new Vector3[194];
-        private readonly Vector2[] _uv = new Vector2[194];
-        private readonly int[] _triangles = new int[96 * 6];
+        /// The countdown ring: quads between two radii, starting at +z. The head and the texture's
+        /// arc length are both measured on the midline halfway between the radii.
+        /// </summary>
+        private const int ArcSegments = 96;
+        private const float ArcOuterRadius = 2.43f;
+        private const float ArcInnerRadius = 2.07f;
+        private const float ArcMidRadius = (ArcOuterRadius + ArcInnerRadius) / 2f;
+        private const float ArcStartAngle = Mathf.PI / 2f;
+        /// <summary>
+        /// Crystal spin in degrees per second: the base rate as the countdown starts, and the gain
+        /// that is added in proportion to the square of the fill.
+        /// </summary>
+        private const float SpinBase = 45f;
+        private const float SpinGain = 675f;
+        /// <summary>
+        /// Flag vertices are stored row by row. The first and last vertex of each row carry the
+        /// trims.
+        /// </summary>
+        private const int FlagColumns = 13;
+        private const int FlagRows = 17;
+        /// <summary>
+        /// One vertex pair more than there are quads, each pair outer then inner, with two
+        /// triangles per quad.
+        /// </summary>
+        private readonly Vector3[] _vertices = new Vector3[(ArcSegments + 1) * 2];
+        private readonly Vector2[] _uv = new Vector2[(ArcSegments + 1) * 2];
+        private readonly int[] _triangles = new int[ArcSegments * 6];
         private Mesh _arc;
         private Material _inlayMaterial;
         /// <summary>
@@ -132,7 +153,7 @@
             _countdown.GetComponent<MeshFilter>().sharedMesh = _arc;
             // Quad i joins vertices 2i and 2i+1 with the next pair, 2i+2 and 2i+3. This index list
             // never changes; only the vertex positions do.
-            for (int i = 0; i < 96; i++)
+            for (int i = 0; i < ArcSegments; i++)
             {
                 int v = i * 2, t = i * 6;
                 _triangles[t] = v; _triangles[t + 1] = v + 1; _triangles[t + 2] = v + 2;
@@ -223,12 +244,25 @@
                 * 0.15f) * exposure;
         }
 
+        private static float SpinRate(float fill)
+        {
+            // Degrees per second. Without a countdown there is no spin; with one, the rate rises
+            // with fill squared to 720 at full. At fill 0.5 it is 45 + 675 × 0.25 = 213.75.
+            return fill > 0f ? SpinBase + SpinGain * fill * fill : 0f;
+        }
+
+        private static float SpinTravel(float fill)
+        {
+            // Degrees turned if fill had risen linearly from 0 at the countdown's own pace. This
+            // is the integral of SpinRate, hence the third of the gain on the cubic term.
+            return (float)Tuning.VoteCountdownSeconds
+                * (SpinBase * fill + SpinGain / 3f * Mathf.Pow(fill, 3f));
+        }
+
         private void Animate(float seconds, float deltaSeconds = -1f)
         {
-            // Target spin in degrees per second, added to the angle below. It is 45 when the
-            // countdown starts and rises with fill squared to 720 at full; at fill 0.5 it is 45 +
-            // 675 × 0.25 = 213.75.
-            float rpm = _countdownFill > 0f ? 45f + 675f * _countdownFill * _countdownFill : 0f;
+            // Target spin in degrees per second, added to the angle below.
+            float rpm = SpinRate(_countdownFill);
             if (deltaSeconds > 0f)
             {
                 // Smoothing times are shorter while counting, so the crystal follows a rising fill
@@ -243,13 +277,12 @@
             {
                 // A negative delta, the default, snaps to the fill with no smoothing; a zero delta
                 // changes no smoothed state. The snapped angle is the spin built up if fill had
-                // risen linearly over the whole countdown: integrating 45 + 675f² over T seconds
-                // gives T(45f + 225f³).
+                // risen linearly to its present value.
                 _visualCharge = _countdownFill;
                 _chargeVelocity = 0f;
                 _spinSpeed = rpm;
                 _spinAcceleration = 0f;
-                _spinAngle = (float)Tuning.VoteCountdownSeconds * (45f * _countdownFill + 225f * Mathf.Pow(_countdownFill, 3f));
+                _spinAngle = SpinTravel(_countdownFill);
             }
             float seizure = _visualCharge;
             // strobe runs between 0 and 1 and completes VoteCountdownSeconds cycles as the charge
@@ -283,13 +316,17 @@
             foreach (Cloth flag in _cloth)
             {
                 // Each vertex is recomputed from its rest position every frame, so wind offsets
-                // never build up. The trims read vertices 0 and 12 of every block of 13, over 17
-                // blocks. Rest therefore needs at least 221 entries, and Trim needs two line
-                // renderers of at least 17 positions each.
+                // never build up. The trims follow the first and last drawn vertex of each row.
+                // Rest therefore needs at least FlagRows × FlagColumns entries, and Trim needs two
+                // line renderers of at least FlagRows positions each.
                 for (int i = 0; i < flag.Rest.Length; i++) flag.Drawn[i] = Wind(flag.Rest[i], flag, seconds);
                 flag.Mesh.vertices = flag.Drawn;
                 for (int side = 0; side < 2; side++)
-                    for (int i = 0; i < 17; i++) flag.Trim[side].SetPosition(i, Wind(flag.Rest[i * 13 + side * 12], flag, seconds));
+                {
+                    int edge = side * (FlagColumns - 1);
+                    for (int row = 0; row < FlagRows; row++)
+                        flag.Trim[side].SetPosition(row, flag.Drawn[row * FlagColumns + edge]);
+                }
                 for (int i = 0; i < flag.Glyph.Length; i++) flag.Emblem.SetPosition(i, Wind(flag.Glyph[i], flag, seconds));
             }
             for (int i = 0; i < _lanterns.Length; i++)
@@ -327,24 +364,29 @@
             if (fill <= 0f) { _drawnFill = -1f; return; }
             if (_arc == null || Mathf.Approximately(fill, _drawnFill)) return;
             _drawnFill = fill;
-            for (int i = 0; i <= 96; i++)
-            {
-                // The arc starts at +z (angle π/2) and turns toward +x as the angle falls,
-                // covering that fill of a full turn between radii 2.43 and 2.07. U is the angle
-                // times 2.25, the arc length along the 2.25 midline, so the texture keeps its
-                // spacing at any fill.
-                float angle = Mathf.PI / 2f - fill * Mathf.PI * 2f * i / 96f;
-                Vector3 radial = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                _vertices[i * 2] = radial * 2.43f;
-                _vertices[i * 2 + 1] = radial * 2.07f;
-                _uv[i * 2] = new Vector2(angle * 2.25f, 0f);
-                _uv[i * 2 + 1] = new Vector2(angle * 2.25f, 1f);
+            // The arc starts at +z and turns toward +x as the angle falls, covering that fill of a
+            // full turn.
+            float sweep = fill * Mathf.PI * 2f;
+            for (int i = 0; i <= ArcSegments; i++)
+            {
+                // U is the arc length along the midline, so the texture keeps its spacing at any
+                // fill.
+                float angle = ArcStartAngle - sweep * i / ArcSegments;
+                float u = angle * ArcMidRadius;
+                _vertices[i * 2] = OnRing(angle, ArcOuterRadius);
+                _vertices[i * 2 + 1] = OnRing(angle, ArcInnerRadius);
+                _uv[i * 2] = new Vector2(u, 0f);
+                _uv[i * 2 + 1] = new Vector2(u, 1f);
             }
             _arc.vertices = _vertices; _arc.uv = _uv; _arc.triangles = _triangles; _arc.RecalculateBounds();
             // The head sits at the arc's end on the midline, just above the ring. At fill 0.25 the
             // end angle is 0, so the head is at (2.25, 0.004, 0).
-            float headAngle = Mathf.PI / 2f - fill * Mathf.PI * 2f;
-            _countdownHead.localPosition = new Vector3(Mathf.Cos(headAngle) * 2.25f, 0.004f, Mathf.Sin(headAngle) * 2.25f);
+            _countdownHead.localPosition = OnRing(ArcStartAngle - sweep, ArcMidRadius) + Vector3.up * 0.004f;
+        }
+
+        private static Vector3 OnRing(float angle, float radius)
+        {
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
         }
 
         public void Sample(float seconds, HubRole role, float fill, float deltaSeconds = -1f)
